When an existing subcategory is saved under a different main category, all of its folders are moved to that main category as well. Nothing tells the user so: one accidental change in the selection box followed by saving silently relocates folders, including ones that hold documents.

The user should be asked before such a move, and told how many folders are affected and how many of them contain documents. If the user declines, nothing is saved, the window stays open and the previous main category is selected again if it is available. Subcategories without folders, and new ones, should save without a question as today.

Today the save handler reads the stored row into refBefore, compares its HauptkategorieGUID with the one on Displayed, and if they differ rewrites HauptkategorieGUID on every row of Verzeichnisse that belongs to the subcategory. The rewrite and the subcategory itself are then saved through the same context. That is sound as data handling, but the user never learns that folders are moving. A combo box is easy to change by accident, and the consequence goes well beyond the one record being edited.

The information needed for a question is already at hand in this handler. refBefore exists exactly so that the old and new parent can be compared, and the folders can be found by UnterkategorieGUID just as the move itself finds them. So I want to put the question between loading refBefore and opening the saving context, and let a negative answer leave the handler before anything is written.

The order of the icon step matters here. At present the bytes of the file in txtPath are assigned to Displayed.Icon before refBefore is even loaded. If I asked afterwards and the user said no, the window would stay open with the new icon already on the entity, and clearing the path afterwards would not bring the old one back; the next save would store an icon the user had dropped. I therefore let the icon be read only once the move is settled. For a save that goes through, the icon still reaches the entity before SaveUnterkategorie is called.

I considered warning as soon as the selection changes, but that would need an event handler on the combo box, and it would interrupt people who are only looking through the list. A notice after saving would be simpler still, yet it would come when the folders have already moved. Asking at save time, and only when the parent really differs from the stored one, hits the moment where the decision counts.

The question should carry facts, so I count two things: the folders of the subcategory, and how many distinct folders among them appear in VerzeichnisseDokumente. I count folders and not documents for the second number because several rows can point at the same folder, and probably the same document can sit in more than one folder, so a document total could mislead. With no folders at all nothing extra moves, and the method answers true without showing anything.

Take a subcategory "Rechnungen" stored under a parent with GUID "A", with four folders of which two hold documents, and the user picks the parent "Archiv" with GUID "B". Under the present lines the comparison of "A" with "B" is true, all four folders get "B", and the save completes without a word. Under the new lines the same comparison sets hauptkategorieWechsel to true, and the user reads that "Rechnungen" is being moved to "Archiv", with 4 folders affected and 2 of them containing documents. Yes leads to the same four rows with "B"; No leaves all four at "A" and the stored subcategory as it was.

If the same subcategory is saved with its parent still "A", hauptkategorieWechsel is false, so there is no question and no folder is touched, which matches the present result. A new subcategory has ID 0, refBefore stays null and the flag is false again. The list window opens this dialog both with an ID of 0 for creating and with an existing ID for editing; only the second kind can ever meet the question, and the constructor it calls needs no change.

On No I put the stored HauptkategorieGUID back on Displayed and select the matching entry in cmbHauptkategorie, so the window shows the state that is really stored and a further save keeps the other edits without moving anything. The stored parent might not be among the offered entries; then I leave the selection alone, because clearing it would help nobody. Whoever wants a third parent simply picks it and is asked again.

For the dialog I use the standard WPF MessageBox with Yes and No, owned by this window, and with No as the default so that a hasty Enter does not move anything. The application probably has its own message helper, and whether that offers a yes/no variant still has to be checked; the standard one is certain to work. The caption "Achtung" and the German wording are meant to fit a German interface.

A test should pin down four cases: changed parent with folders and Yes, where all folders take the new GUID; the same with No, where neither the subcategory nor the folders change and the old parent is selected again; changed parent without folders, where no question appears; and an unchanged parent. A fifth is worth doing by hand: choose an icon, answer No, clear the path, save again, and see that the stored icon survives. A folder created by someone else while the question is open would still be moved without being counted, which I accept, since the saving step queries the folders afresh.

@@ -4,9 +4,10 @@
  * it to grdMain, and fills the combo box with main categories of the same template kind. If the
  * subcategory's folders already hold documents, the list shrinks to parents with the same
  * text-only setting. Speichern_Click checks the name, the parent and uniqueness within that
- * parent, then reads the icon. In one context it moves the subcategory's folders to a new parent
- * if the parent changed, calls KategorieDA.SaveUnterkategorie, and commits with SaveChanges before
- * running the callback and closing.
+ * parent. If a new parent would also move folders, it asks for confirmation, and only then reads
+ * the icon. In one context it moves the subcategory's folders to a new parent if the parent
+ * changed, calls KategorieDA.SaveUnterkategorie, and commits with SaveChanges before running the
+ * callback and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,6 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(this.txtPath.Text))
-            {
-                this.Displayed.Icon = File.ReadAllBytes(this.txtPath.Text);
-            }
-
             // The stored row is read in a separate context so its old HauptkategorieGUID can be
             // compared with the edited one.
             Unterkategorien refBefore = null;
@@ -146,12 +142,26 @@
                 }
             }
 
+            // A new parent also moves the folders of this subcategory, so the user is asked first.
+            bool hauptkategorieWechsel = refBefore != null && refBefore.HauptkategorieGUID != this.Displayed.HauptkategorieGUID;
+            if (hauptkategorieWechsel && !this.BestaetigeVerschieben(refBefore, hauptkategorie))
+            {
+                return;
+            }
+
+            // The icon is read only after the question, so that a declined move does not leave a
+            // new icon on the entity while the window stays open.
+            if (!String.IsNullOrEmpty(this.txtPath.Text))
+            {
+                this.Displayed.Icon = File.ReadAllBytes(this.txtPath.Text);
+            }
+
             using (DokumentenmanagementEntities context = new DokumentenmanagementEntities())
             {
                 // When the parent changes, every folder of this subcategory takes the new
                 // HauptkategorieGUID. This happens in the same context as the save, so the
                 // SaveChanges below commits both together.
-                if (refBefore != null && refBefore.HauptkategorieGUID != this.Displayed.HauptkategorieGUID)
+                if (hauptkategorieWechsel)
                 {
                     context.Verzeichnisse.Where(c => c.UnterkategorieGUID == this.Displayed.UnterkategorieGUID).ToList().ForEach(c => c.HauptkategorieGUID = this.Displayed.HauptkategorieGUID);
                 }
@@ -164,6 +174,44 @@
             this.Callback();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the folders of the subcategory may move along to the new parent. Without
+        /// folders the answer is true and no question is shown. If the user declines, the stored
+        /// parent is restored on the entity and, if it is offered, in the combo box.
+        /// </summary>
+        private bool BestaetigeVerschieben(Unterkategorien gespeichert, Hauptkategorien neueHauptkategorie)
+        {
+            int anzahlVerzeichnisse;
+            int anzahlMitDokumenten;
+
+            using (DokumentenmanagementEntities context = new DokumentenmanagementEntities())
+            {
+                List<string> verzeichnisGUIDs = context.Verzeichnisse.Where(c => c.UnterkategorieGUID == gespeichert.UnterkategorieGUID).Select(c => c.VerzeichnisGUID).ToList();
+                if (verzeichnisGUIDs.Count == 0)
+                {
+                    return true;
+                }
+
+                anzahlVerzeichnisse = verzeichnisGUIDs.Count;
+                anzahlMitDokumenten = context.VerzeichnisseDokumente.Where(c => verzeichnisGUIDs.Contains(c.VerzeichnisGUID)).Select(c => c.VerzeichnisGUID).Distinct().Count();
+            }
+
+            string text = String.Format("Die Unterkategorie \"{0}\" wird mit allen Verzeichnissen in die Hauptkategorie \"{1}\" verschoben. Betroffene Verzeichnisse: {2}, davon mit Dokumenten: {3}. Möchten Sie fortfahren?", this.Displayed.Bezeichnung, neueHauptkategorie.Bezeichnung, anzahlVerzeichnisse, anzahlMitDokumenten);
+            if (MessageBox.Show(this, text, "Achtung", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            this.Displayed.HauptkategorieGUID = gespeichert.HauptkategorieGUID;
+            Hauptkategorien bisherige = this.cmbHauptkategorie.Items.OfType<Hauptkategorien>().FirstOrDefault(c => c.HauptkategorieGUID == gespeichert.HauptkategorieGUID);
+            if (bisherige != null)
+            {
+                this.cmbHauptkategorie.SelectedItem = bisherige;
+            }
+
+            return false;
         }
 
         private void Abbrechen_Click(object sender, RoutedEventArgs e)
